The customer tests only ever change the email of a company whose single contact is that email. So nothing shows that the new address goes to the email and not to whichever primary contact turns up first. We want a case where the company also has a primary phone, and where replacing the email leaves that phone untouched, because overwriting it would lose customer data.

Company seeds one row with Id 8 and puts exactly one contact on it, tagged session.Kinds.Email and marked Podstawowy. The email test then checks that the single primary contact carries the new value. With one contact on the row, a client that looks for an email contact and a client that simply takes the first primary contact give the same result. The assertion pins that the old entry is not left beside a second primary one, but says nothing about how the entry is chosen.

A phone marked primary is what separates the two. Suppose the row holds the phone 225550100 followed by the email, and the client is asked for shop@example.com. A client that takes the first primary contact writes the mail into the phone entry and leaves the email stale. On today's row the same client finds only the email, so the existing check passes. On the new row the phone check fails, because that entry holds shop@example.com where 225550100 is expected.

I let Company take an optional telefon that defaults to null. Calls that pass only the session still get a row with the one email contact, so the check that expects a single primary contact keeps its meaning. Seeding the phone for everyone would break that check, since Single over primary contacts would find two. Adding the contact inside the new test is possible, but it would land after the email, and a client that takes the first match would slip through again. The helper can put the phone in first. I expect Kontakty to keep insertion order in memory, though that depends on the collection type behind it. If it does not, the test still catches a client that overwrites every primary contact, but is weaker against one that takes the first.

The test should pin three things on the row: the phone keeps its number, the phone stays primary, and the primary contact of the email kind holds the new mail. The second matters because a client could add a fresh email and clear the primary mark on everything else, which would leave the number intact and still change the customer. I select contacts by the same Kinds instances the helper uses. I do not assert the number of contacts: whether the client changes the email in place or keeps the old one as non-primary is its own choice, and the existing check leaves that open too.

The request sets ChangeEmail and Mail and gives no phone at all, so an untouched phone is the natural expectation. The client probably already behaves this way, but that still has to be checked by running the new case. If it fails, the fault is in how the client picks or clears contacts and not in the fixture. The company name and tax number come from the seeded row, so the request differs from the stored customer only where the test means it to. The helper's summary has to mention the optional phone as well, because it describes which contacts the row has.

@@ -180,11 +180,16 @@
         /// <summary>
         /// Seeds a company straight into the list rather than through Add, so its Id stays 8, the
         /// number the tests pass to the client. It has symbol KOWALSKI, NIP 5250001009 and one
-        /// primary email contact.
-        /// </summary>
-        private static Podmiot Company(Session session)
+        /// primary email contact. When telefon is given, a primary phone contact with that number
+        /// stands before the email.
+        /// </summary>
+        private static Podmiot Company(Session session, string telefon = null)
         {
             var podmiot = new Podmiot { Id = 8, Typ = 2, Aktywny = true, Firma = new DanePodmiotuFirma { Nazwa = "Kowalski Sp. z o.o." }, NIP = "5250001009", Sygnatura = new Sygnatura { PelnaSygnatura = "KOWALSKI" } };
+            if (telefon != null)
+            {
+                podmiot.Kontakty.Add(new Kontakt { Rodzaj = session.Kinds.Telefon, Wartosc = telefon, Podstawowy = true });
+            }
             podmiot.Kontakty.Add(new Kontakt { Rodzaj = session.Kinds.Email, Wartosc = "biuro@kowalski.pl", Podstawowy = true });
             session.Customers.Rows.List.Add(podmiot);
             return podmiot;
@@ -229,6 +234,26 @@
         }
 
         [Fact]
+        public void A_new_email_leaves_the_primary_phone_of_the_company_as_it_was()
+        {
+            var session = new Session();
+            // The phone is primary too and stands before the email, so a client that takes the
+            // first primary contact, whatever its kind, would overwrite the phone.
+            Podmiot podmiot = Company(session, telefon: "225550100");
+            iKontrahent klient = Klient(session);
+
+            bool changed = klient.ZmienKontrahenta(8, new Dane { CzyFirma = true, Firma = podmiot.Firma.Nazwa, Kraj = "PL", NIP = podmiot.NIP, ChangeEmail = true, Mail = "shop@example.com" });
+
+            Assert.True(changed, klient.ErrMsg);
+            Kontakt phone = podmiot.Kontakty.Single(k => k.Rodzaj == session.Kinds.Telefon);
+            Assert.Equal("225550100", phone.Wartosc);
+            // A new primary email must not take the primary mark from a contact of another kind.
+            Assert.True(phone.Podstawowy);
+            Kontakt email = podmiot.Kontakty.Single(k => k.Rodzaj == session.Kinds.Email && k.Podstawowy);
+            Assert.Equal("shop@example.com", email.Wartosc);
+        }
+
+        [Fact]
         public void An_address_without_a_street_and_with_a_long_house_number_is_added()
         {
             var session = new Session();
